The import settings dialog offers four kinds of data, each with its own check box and nothing that acts on them together. Importing everything in a folder means ticking all four every time the dialog opens, and one missed box means that kind is not imported.

Please add a check box labelled すべて(&L) to the data kind group. It should tick all four kinds at once, clear them when all are already ticked, and show at a glance whether all, some or none are chosen. Ticking kinds individually must work as before, and the returned settings must not change meaning.

The dialog has four separate check boxes for the data kinds: chkRosen, chkHyojun, chkRuiji and chkEtc. They sit together in groupBox1, whose AddRange call lists exactly those four, and the constructor does nothing beyond calling InitializeComponent. No control treats them as a set, so choosing everything is always four separate actions.

The main form creates a new frmDataIn for an import and passes frm.Import on to DoImport. A fresh instance carries nothing over from the previous one, so the four ticks have to be repeated each time. The comment at the top of the file says that OK checks that at least one kind is chosen. That catches an empty choice, but three ticks out of an intended four pass without a word, and the user has only the row of boxes to notice it by.

What I want is one more check box in the same group that acts on the four and also reports on them. A pair of buttons for select all and clear all would do the first half, but buttons say nothing about the present choice. A check box has three visual states, and they match all, none and some exactly, so one control covers both needs and takes less room.

The main decision is who owns the truth. I keep it in the four existing boxes. The new box, chkAll, holds no choice of its own; its CheckState is always worked out from the others. That way OK can go on reading the individual kinds, and nothing that builds the CImport has to learn about a fifth box. Import therefore means what it means today for any given set of ticks.

The obvious wiring would be a CheckedChanged handler on chkAll that sets the four, plus handlers on the four that set chkAll. Those two would call each other, and I would need a flag to break the loop: unticking one kind would change chkAll, which would then untick the rest. Handling Click on chkAll instead avoids this. Assigning CheckState from code raises no Click, so the report can never act back on the kinds.

AutoCheck has to be off for that to work well. With it on, WinForms changes the state itself before my Click handler runs, and from the mixed state it goes to unchecked. The user would then see a half-chosen group cleared, when the likely wish is to complete it. With AutoCheck false the handler still sees the state that was on screen when the user clicked, and it can decide for itself. The space key and the mnemonic also arrive as Click, so the keyboard behaves the same as the mouse.

The rule in chkAll_Click is then one comparison: if the state is anything other than Checked, tick all four, otherwise clear all four. Suppose the user has ticked chkRosen and chkHyojun. Today, getting to all four takes two more clicks. With the new lines ShowKindState has counted 2 of 4 and shows Indeterminate, so one click on chkAll gives check = true. The first two boxes do not change, chkRuiji brings the count to 3 and chkEtc to 4, and chkAll ends up Checked.

The other direction shows why the comparison is stored before the loop. With all four ticked, a click gives check = false. Clearing chkRosen raises its CheckedChanged at once, the count drops to 3 and chkAll becomes Indeterminate while the loop is still running. If the loop looked at chkAll.CheckState again for chkHyojun, it would now decide to tick rather than clear. Holding the answer in a local keeps all four boxes on the same side, and the count goes 3, 2, 1, 0 to end at Unchecked.

The case that matters most for missed kinds is the near miss. If the user ticks everything and then unticks chkEtc, the count is 3 and chkAll shows the mixed state instead of a tick. Today nothing sums up the group in that situation. I do not want a warning here, since importing three kinds is a perfectly valid choice; a visible state is enough.

Both new methods need to walk the four kinds, so I put them in an array, m_Kinds, filled in the constructor after InitializeComponent has created the controls. The handlers are attached in the same loop, after the array exists, so no event can arrive while m_Kinds is still null. Comparing the count with m_Kinds.Length rather than with a literal 4 means that a further kind only has to join the array. I also call ShowKindState once at the end of the constructor, so that chkAll is right from the start even if someone later gives a kind a ticked default in the layout.

For the layout, groupBox1 is 508 wide and 84 high. I place chkAll at 404, 20 with a width of 96, so it ends at 500, inside the frame. chkEtc begins at y 50 and chkAll ends at y 44, so those two cannot overlap. The space to its left on the first row is probably free, but the result should be looked at on screen once, with the Japanese font, to make sure that the caption is not clipped.

In AddRange I put chkAll last. None of the layout lines around these controls sets a TabIndex, so the order of adding probably decides the tab order, and appending leaves the present sequence of the four kinds untouched with the new stop after them. The mnemonic L does not collide with the T on chkEtc or the B on the browse button; I chose it to stay clear of the other letters in the dialog too, and Alt+L is worth a quick try.

A test or a manual check should pin down a few things. A new dialog shows chkAll unchecked with no kind ticked. A click from none and a click from a mixed choice both end with four ticks, and a click from all four ends with none. Ticking the kinds one at a time moves chkAll through mixed to checked, and unticking any one of them moves it back to mixed. None of these steps should ever alter a kind that the user did not touch, except through chkAll itself.

It is also worth confirming that ticking all four by hand and ticking them through chkAll give the same Import after OK, and that clearing through chkAll and then pressing OK leads to the same refusal as an untouched dialog. Both follow from the four boxes staying the only source of the choice. Finally, I extend the comment at the top of the file with a sentence on the new box, so that a reader learns there that it is not a setting of its own.

@@ -3,6 +3,9 @@
  * whether to replace everything or only the listed numbers. OK checks that the folder exists and
  * that at least one kind is chosen, then leaves a filled CImport in Import and closes with
  * DialogResult.OK; Cancel closes with Cancel.
+ *
+ * The "すべて" check box ticks or clears all data kinds at once and shows whether all, some or
+ * none of them are chosen. It is not a setting of its own: only the kinds' boxes count.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.CheckBox chkHyojun;
 		private System.Windows.Forms.CheckBox chkRuiji;
 		private System.Windows.Forms.CheckBox chkEtc;
+		private System.Windows.Forms.CheckBox chkAll;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.RadioButton rdoAll;
 		private System.Windows.Forms.RadioButton rdoSelect;
@@ -32,9 +36,20 @@
 		// 取り込み設定クラス
 		private CImport m_Import = null;
 
+		// ﾃﾞｰﾀ内容のﾁｪｯｸﾎﾞｯｸｽ一覧（「すべて」の対象）
+		private CheckBox[] m_Kinds = null;
+
 		public frmDataIn()
 		{
 			InitializeComponent();
+
+			// The handlers are attached only after m_Kinds is filled, because they read it.
+			m_Kinds = new CheckBox[] { chkRosen, chkHyojun, chkRuiji, chkEtc };
+			foreach (CheckBox kind in m_Kinds)
+			{
+				kind.CheckedChanged += new System.EventHandler(this.chkKind_CheckedChanged);
+			}
+			ShowKindState();
 		}
 
 		private void InitializeComponent()
@@ -47,6 +62,7 @@
 			this.chkHyojun = new System.Windows.Forms.CheckBox();
 			this.chkRuiji = new System.Windows.Forms.CheckBox();
 			this.chkEtc = new System.Windows.Forms.CheckBox();
+			this.chkAll = new System.Windows.Forms.CheckBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.rdoAll = new System.Windows.Forms.RadioButton();
 			this.rdoSelect = new System.Windows.Forms.RadioButton();
@@ -64,7 +80,7 @@
 			this.cmdFolder.Size = new System.Drawing.Size(80, 23);
 			this.cmdFolder.Text = "参照(&B)";
 			this.cmdFolder.Click += new System.EventHandler(this.cmdFolder_Click);
-			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkRosen, this.chkHyojun, this.chkRuiji, this.chkEtc });
+			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkRosen, this.chkHyojun, this.chkRuiji, this.chkEtc, this.chkAll });
 			this.groupBox1.Location = new System.Drawing.Point(12, 44);
 			this.groupBox1.Size = new System.Drawing.Size(508, 84);
 			this.groupBox1.Text = "取り込むﾃﾞｰﾀ内容を選択してください";
@@ -84,6 +100,14 @@
 			this.chkEtc.Size = new System.Drawing.Size(240, 24);
 			this.chkEtc.Name = "chkEtc";
 			this.chkEtc.Text = "追加道路線・建物・文字ﾃﾞｰﾀ(&T)";
+			// AutoCheck is off: the state only follows the kinds, and chkAll_Click decides what a
+			// click does.
+			this.chkAll.AutoCheck = false;
+			this.chkAll.Location = new System.Drawing.Point(404, 20);
+			this.chkAll.Size = new System.Drawing.Size(96, 24);
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Text = "すべて(&L)";
+			this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
 			this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] { this.rdoAll, this.rdoSelect, this.chkBeforeDelete });
 			this.groupBox2.Location = new System.Drawing.Point(12, 136);
 			this.groupBox2.Size = new System.Drawing.Size(508, 110);
@@ -134,6 +158,55 @@
 			}
 		}
 
+		// 「すべて」ﾁｪｯｸﾎﾞｯｸｽ：全ﾃﾞｰﾀ内容をまとめて選択・解除
+		private void chkAll_Click(object sender, System.EventArgs e)
+		{
+			// Clears only when every kind is ticked; a partial choice is completed first.
+			// Decided before the loop, because each change below already updates chkAll.
+			bool check = (chkAll.CheckState != CheckState.Checked);
+
+			foreach (CheckBox kind in m_Kinds)
+			{
+				kind.Checked = check;
+			}
+		}
+
+		// ﾃﾞｰﾀ内容の選択が変わったとき
+		private void chkKind_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowKindState();
+		}
+
+		/// <summary>
+		/// ﾃﾞｰﾀ内容の選択状態を「すべて」ﾁｪｯｸﾎﾞｯｸｽに反映する
+		/// </summary>
+		private void ShowKindState()
+		{
+			int count = 0;
+			foreach (CheckBox kind in m_Kinds)
+			{
+				if (kind.Checked)
+				{
+					count++;
+				}
+			}
+
+			// Setting CheckState raises no Click, so this never changes the kinds themselves.
+			if (count == 0)
+			{
+				chkAll.CheckState = CheckState.Unchecked;
+			}
+			else if (count == m_Kinds.Length)
+			{
+				chkAll.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				// 一部だけ選択されている
+				chkAll.CheckState = CheckState.Indeterminate;
+			}
+		}
+
 		// OKボタンイベント
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
